In the effect demo, every spawned prefab appears exactly 3 units above the clicked point and disappears after exactly 3 seconds. That suits some effects but not others: a ground effect floats in the air, and a long one is cut off before it finishes. Let the person running the demo adjust both the spawn height and the lifetime on screen, with the current values readable, and let them return to the usual 3 and 3 in one click. Until someone touches the new controls, spawning must behave as it does today.

The spawn code raycasts from the mouse and, on a hit within 1000 units, instantiates the current prefab at the hit point plus Vector3.up times 3f, then calls Destroy with a delay of 3f. Both numbers are literals, so every entry in Prefabs gets the same treatment. The GUI lets a viewer change other things while the demo runs, but not these two, although they largely decide whether an effect is seen properly.

The cause is simply that one pair of numbers has to serve a whole array of different effects. Something meant to sit on the ground hangs 3 units above it, and anything with a slow tail is removed at 3 seconds whether or not it is done. I can't derive a right value from the prefab itself in a dependable way, because effects may loop or be built from several parts, so the person watching is the best judge.

I considered public fields set in the inspector. They would help whoever prepares the scene, but not whoever is running it, and one fixed pair would still apply to all prefabs. Sliders fit better: the class already keeps the sun value in a private float for that purpose, so two more private floats follow the same pattern. Keeping them private also means no scene can store a value outside the slider ranges, which spares me a clamping rule.

For ranges I take 0 to 10 units for height and 0.5 to 15 seconds for lifetime. Zero height is useful, since it puts the prefab exactly on the hit point. Zero lifetime is not, because the instance would be gone almost as soon as it appeared, so the lower bound there is half a second. The starting value for both is 3, held in named constants that the reset button also uses, so the initial state and the reset state cannot drift apart.

Take a hit at (2, 0, 5). Today the prefab appears at (2, 3, 5) and is destroyed after 3 seconds, always. With the sliders untouched the result is the same, as both fields start at 3. With height at 0.5 and lifetime at 8, the same click places it at (2, 0.5, 5) and keeps it for 8 seconds. After a press on reset, the next click gives (2, 3, 5) and 3 seconds again.

The lifetime is handed to Destroy at the moment of the click, so moving the slider later doesn't shorten or extend instances that are already alive. I think that is the least surprising behaviour, and the comment beside the spawn should say so, because its present wording promises 3 units and 3 seconds and would become false. The labels show one decimal, so a slider resting at 4.27 reads 4.3 while the full value is what gets used; that is precise enough for a demo.

Placement needs some care. The toggle occupies the row from 100 to 120 in unscaled units, so the sliders go at 130 and 160 and the reset button at 185 with a height of 37, ending at 222, everything multiplied by dpiScale like the neighbouring controls. Dragging a slider must not spawn anything in the scene behind it. Clicks over the top of the screen are probably already ignored to that depth, but this still has to be checked on a small window and on a high-DPI display.

One scene builder adds this component by type and fetches it with GetComponent; that keeps working, since no existing member changes and the new state has its own initial values. A test should pin down that an untouched component spawns 3 units up and removes the instance after 3 seconds, that changed values reach both the position and the delay, and that reset restores both together. It is also worth checking by hand that stepping to another prefab leaves the chosen values alone, which makes it possible to compare effects under equal conditions.

@@ -1,6 +1,7 @@
 /*
  * Demo controller: an immediate-mode GUI steps through Prefabs, sets the Sun light's intensity,
- * and toggles whether a click spawns the current prefab where a mouse ray hits a collider. Layout
+ * adjusts how high above the hit and for how long a prefab is spawned, and toggles whether a click
+ * spawns the current prefab where a mouse ray hits a collider. Layout
  * sizes scale with screen DPI. Clicks over the GUI areas are ignored by testing two screen
  * rectangles.
  */
@@ -13,6 +14,24 @@
     private int currentNumber;
     private GameObject currentInstance;
     private float sunIntensity;
+
+    // Used at startup and restored by the reset button.
+    private const float DefaultSpawnHeight = 3f;
+    private const float DefaultSpawnLifetime = 3f;
+
+    // Slider limits. The lifetime stays above zero so that a spawned prefab can always be seen.
+    private const float MaxSpawnHeight = 10f;
+    private const float MinSpawnLifetime = 0.5f;
+    private const float MaxSpawnLifetime = 15f;
+
+    /// <summary>
+    /// Units above the hit point at which the prefab is spawned; 0 puts it on the hit point.
+    /// </summary>
+    private float spawnHeight = DefaultSpawnHeight;
+    /// <summary>
+    /// Seconds after which a spawned prefab is destroyed.
+    /// </summary>
+    private float spawnLifetime = DefaultSpawnLifetime;
 
     GUIStyle guiStyleHeader = new GUIStyle();
     /// <summary>
@@ -69,6 +88,19 @@
             "Hold any mouse button that would move the camera", guiStyleHeader);
 
         exlodeSystem = GUI.Toggle(new Rect(10 * dpiScale, 100 * dpiScale, 100 * dpiScale, 20 * dpiScale), exlodeSystem, exlodeSystem ? "KriptoFX" : "Detonator Explosion Framework", guiStyleHeader);
+
+        // Both values apply to the next spawn and are kept when the current prefab changes.
+        spawnHeight = GUI.HorizontalSlider(new Rect(10 * dpiScale, 130 * dpiScale, 285 * dpiScale, 15 * dpiScale), spawnHeight, 0f, MaxSpawnHeight);
+        GUI.Label(new Rect(300 * dpiScale, 130 * dpiScale, 30 * dpiScale, 30 * dpiScale), "SPAWN HEIGHT " + spawnHeight.ToString("0.0"), guiStyleHeader);
+
+        spawnLifetime = GUI.HorizontalSlider(new Rect(10 * dpiScale, 160 * dpiScale, 285 * dpiScale, 15 * dpiScale), spawnLifetime, MinSpawnLifetime, MaxSpawnLifetime);
+        GUI.Label(new Rect(300 * dpiScale, 160 * dpiScale, 30 * dpiScale, 30 * dpiScale), "LIFETIME " + spawnLifetime.ToString("0.0") + " S", guiStyleHeader);
+
+        if (GUI.Button(new Rect(10 * dpiScale, 185 * dpiScale, 135 * dpiScale, 37 * dpiScale), "RESET SPAWN"))
+        {
+            spawnHeight = DefaultSpawnHeight;
+            spawnLifetime = DefaultSpawnLifetime;
+        }
     }
 
     /// <summary>
@@ -107,10 +139,11 @@
         RaycastHit hit;
         if (Physics.Raycast(shotPosition, out hit, 1000f))
         {
-            // Spawns the prefab 3 units above a hit within 1000 units of the camera and removes it
-            // after 3 seconds.
-            GameObject newObj = Instantiate(Prefabs[currentNumber], hit.point + (Vector3.up * 3f), new Quaternion());
-            Destroy(newObj, 3f);
+            // Spawns the prefab spawnHeight units above a hit within 1000 units of the camera and
+            // removes it after spawnLifetime seconds. The lifetime is fixed here, so moving the
+            // slider later does not affect instances that are already alive.
+            GameObject newObj = Instantiate(Prefabs[currentNumber], hit.point + (Vector3.up * spawnHeight), new Quaternion());
+            Destroy(newObj, spawnLifetime);
         }
     }
 
